The scene data read from a loaded model has a bounding box for the scene as a whole only. When one stray component lies far from the origin, that box becomes huge, and nothing in the data says which component is responsible. Anyone who wants to know has to walk the raw coordinates by hand.

We want to ask a component for its own extents in feet, covering both meshes and polylines, and to ask the scene which components reach farther from the origin than a given distance. Components without geometry should have no extents and never be reported. Existing scene data must stay as it is.

`MelvavelSceneData` has one `BoundingBox`, six numbers in feet that cover the whole scene. `MelvavelComponentData` holds its `Meshes` and `Polylines` but says nothing about where they lie. So a reader of the scene can tell that the model is spread out, but not which component causes it. The information is already there in the vertex arrays; it is only never summed up per component.

Take a scene with two components. The first is a mesh cube from 0 to 10 on each axis, and the second is a single polyline from (50000, 0, 0) to (50010, 0, 0). A scene box that covers both is 0, 0, 0, 50010, 10, 10, and with the present members that is all one gets. With the new methods, the first component answers 0, 0, 0, 10, 10, 10 and the second answers 50000, 0, 0, 50010, 0, 0. Asking the scene for components beyond 10000 feet then returns only the second.

I want the component to compute its box on request rather than to store it in a settable property next to `Key` and `Name`. A stored box would have to be filled by whatever builds the component, and it would go stale as soon as a mesh or polyline is added, because both lists are open for adding. A method that reads the lists cannot disagree with them. The cost is a pass over all vertices per call, which I accept for a question that is asked once per import at most. That cost is also why I make it a method, `GetBoundingBox`, and not a property that looks free.

The result has the same form as the scene's box: minimum x, y, z, then maximum x, y, z, in feet, and null when there is nothing to measure. Anyone who already handles `BoundingBox` can handle this one the same way. Meshes and polylines both keep their coordinates as flat x, y, z arrays, so one private helper serves both. It starts the box from the first vertex it meets, which avoids artificial start values that could leak out, and an empty array leaves the box untouched.

The scene-level question belongs on `MelvavelSceneData`, since that class owns `Components`. `FindComponentsBeyond` compares the absolute value of each of the six box numbers with the distance. The test is per axis and not a straight-line distance, because the box itself is per axis and a coordinate limit is the natural reading of "too far out". A component that reaches exactly the given distance is not reported; only one that goes past it is. The result keeps scene order.

Invalid coordinates deserve a thought. If a vertex contains NaN, `Math.Min` and `Math.Max` carry it into the box, and NaN is never less than or equal to the distance, so the component is reported. That is the outcome I want, because such a component is at least as suspicious as a distant one. A component with no vertices gets null and is skipped, whatever distance is passed.

The scene's own `BoundingBox` keeps its type, its setter and its meaning, and the importer that reads it gets what it gets today. I only extend its comment to say that it spans all components and where the separate boxes are. The box of a component counts every vertex in the arrays, including any that no triangle uses. The extractor probably builds the scene box in the same way, but that still has to be checked before anyone compares the two exactly.

Tests should pin down the two-component example, a component that has both a mesh and a polyline so that the union is proven, and negative coordinates such as -20000 being found at a distance of 10000. They should also cover an empty component giving null and staying out of the result, a component exactly at the limit, and a NaN coordinate being reported.

@@ -1,6 +1,7 @@
 /*
  * What MelvavelSceneExtractor reads from a loaded model: components with their properties, mesh
- * parts and polylines (coordinates in feet), materials and the scene's counters.
+ * parts and polylines (coordinates in feet), materials and the scene's counters. Extents of single
+ * components are computed from their geometry on request.
  */
 namespace RevitConnector.HostApp.MelvavelToRevit;
 
@@ -9,7 +10,10 @@
     public List<MelvavelComponentData> Components { get; } = new();
     public List<MelvavelMaterialData> Materials { get; } = new();
     public int DegenerateTriangles { get; set; }
-    /// <summary>minX, minY, minZ, maxX, maxY, maxZ in feet; null for an empty scene.</summary>
+    /// <summary>
+    /// minX, minY, minZ, maxX, maxY, maxZ in feet; null for an empty scene. Spans all components;
+    /// <see cref="MelvavelComponentData.GetBoundingBox"/> gives the box of a single one.
+    /// </summary>
     public double[]? BoundingBox { get; set; }
     public string Unit { get; set; } = string.Empty;
     public string FileName { get; set; } = string.Empty;
@@ -17,6 +21,25 @@
     public int SkippedPoints { get; set; }
     public int MissingReferences { get; set; }
     public int MeshesWithoutMaterial { get; set; }
+
+    /// <summary>Components that reach farther than the distance from the origin on any axis, in scene order.</summary>
+    public List<MelvavelComponentData> FindComponentsBeyond(double distanceFeet)
+    {
+        var found = new List<MelvavelComponentData>();
+        foreach (var component in Components)
+        {
+            var box = component.GetBoundingBox();
+            if (box == null) continue;
+            foreach (var value in box)
+            {
+                // NaN fails this comparison, so components with invalid coordinates are reported too.
+                if (Math.Abs(value) <= distanceFeet) continue;
+                found.Add(component);
+                break;
+            }
+        }
+        return found;
+    }
 }
 
 public sealed class MelvavelComponentData
@@ -26,6 +49,27 @@
     public List<(string Group, string Name, string Value)> Properties { get; } = new();
     public List<MelvavelMeshPart> Meshes { get; } = new();
     public List<MelvavelPolylineData> Polylines { get; } = new();
+
+    /// <summary>minX, minY, minZ, maxX, maxY, maxZ in feet; null for a component without vertices.</summary>
+    public double[]? GetBoundingBox()
+    {
+        double[]? box = null;
+        foreach (var mesh in Meshes) ExtendBox(ref box, mesh.Vertices);
+        foreach (var polyline in Polylines) ExtendBox(ref box, polyline.Vertices);
+        return box;
+    }
+
+    private static void ExtendBox(ref double[]? box, double[] vertices)
+    {
+        if (vertices.Length == 0) return;
+        box ??= new[] { vertices[0], vertices[1], vertices[2], vertices[0], vertices[1], vertices[2] };
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            var axis = i % 3;
+            box[axis] = Math.Min(box[axis], vertices[i]);
+            box[axis + 3] = Math.Max(box[axis + 3], vertices[i]);
+        }
+    }
 }
 
 public sealed class MelvavelMeshPart
